The buy-number analysis for Loto 7 lists every past draw in the chosen range and colours the cells where the entered numbers appear. It never adds anything up. To see how often the ticket would have won, or how often a particular number came up, the user has to scroll through hundreds of rows and count by eye.

After a search, the screen should also report totals for the searched range:
- how many draws were examined
- how many draws matched at least one main number
- how many times each prize tier was hit
- for each entered number, how often it was drawn as a main number and as a bonus number

The grid itself should stay exactly as it is now.

Today `btnSearch_Click` reads the ticket from the seven text boxes, loads the draw data and resolves the draw range through `GetKaisuRange`. It then walks every draw in `dataList.SelectAll()` and skips any draw outside `kaisuFrom` to `kaisuTo`. For each remaining draw it adds one grid row and fills three kinds of colour:
- the whole row gets `colorHitLine` when the prize name `tosen` is not empty
- each main-number cell gets `colorHit` when `Array.IndexOf(ticket, bango[i]) >= 0`
- `Bonus1` and `Bonus2` get `colorBonus` under the same test

Finally it scrolls to the last row. That is all. Every fact the user cares about in aggregate is already computed row by row inside that loop and then thrown away.

The need follows from the screen's purpose: asking "how has this ticket done in the past". The per-row view answers "what happened in draw N", but not "how many times would I have won a third prize". It also does not answer "how often did 23 turn up". Over a range of several hundred draws, counting coloured rows by eye is error-prone. The loop has every piece of information needed, so tallying it is cheap and needs no second pass over the data.

I want to collect five things while the loop runs:
- `drawCount`: the number of draws that pass the range filter
- `hitDrawCount`: the number of draws in which at least one main number matches the ticket
- `tosenCount`: a count per non-empty prize name
- `mainHitCount`: for each ticket position, how often that number appeared as a main number
- `bonusHitCount`: for each ticket position, how often it appeared as a bonus number

The existing colouring conditions already identify exactly these events. So the natural place to count is inside those same `if` blocks. The tallies then cannot disagree with what the grid colours.

For the per-number counts I change the test slightly. Instead of `Array.IndexOf(...) >= 0`, I keep the returned index and use it to increment the counter for that ticket position. The colouring decision is identical, because it is still "index is not negative". Keeping the index avoids a second lookup and ties each count to the position in `ticket`. The summary can then print the numbers in the same order `GetTicket` returned them. Bonus1 and Bonus2 are handled the same way, sharing one local index variable.

For the prize tiers I only have the display string returned by `LotoSevenCommon.GetTosenStrToKbnName`. The underlying value from `CheckTosen` is passed straight through, and I would rather not depend on its type. So I count by that string. A `SortedDictionary<string, int>` gives a stable, readable order. If the tier names begin with the tier digit, as they probably do, they will list from first prize downward. An ordinary `Dictionary` would leave the order to insertion, which depends on which prize happened to appear first in the range. Only non-empty `tosen` values are counted, matching the condition that already paints `colorHitLine`.

"Draws with at least one matching main number" is deliberately computed from my own match counter in the colouring loop, not from `CheckDouituCount`. That method's result goes straight into `Rows.Add` as an object, and I do not want to assume its type. The local count gives the same "any match" answer from the same comparison the colours use.

Where to show the result is the main design question. I cannot add a new label or panel here without touching the designer part of the form, and the grid's columns describe single draws. A totals row would break the meaning of the `Kaisu` and date columns and would be scrolled into view as if it were the newest draw. So the summary goes into a message box titled with `this.Text`. That title already reads "購入数字分析：" followed by the Loto 7 name set in `FormLotoSevenAnaBuyNumber_Load`, so the dialog is clearly attached to this screen.

The text is built in a separate static method using `StringBuilder`. That needs `System.Text`, and the dictionary needs `System.Collections.Generic`, so both imports are added. `MessageBox` comes from `System.Windows.Forms`, which the file already uses.

There are two edge cases:
- If the range filter leaves no draws, nothing useful can be summarised, so the dialog appears only when `drawCount > 0`. This covers both an empty data set and a range outside the data.
- The early `return` paths (no ticket, unreadable data file, invalid range) exit before any counting starts, so they show no dialog at all. That matches today's behaviour of silently stopping.

I reset `Cursor.Current` to `Cursors.Default` before showing the box, so the wait cursor is not held over a modal dialog. The `finally` block still resets it afterwards, which is harmless. When no prize was hit at all, the prize section prints "なし" rather than an empty heading.

Here is an example. Take the ticket 1, 5, 9, 13, 20, 28, 37 and a range of three draws:
- In the first draw, 5 and 20 are main numbers and nothing is won.
- In the second, 5 is Bonus1 and 9 is a main number.
- In the third, 5, 9, 13 and 28 are main numbers, plus 37 as Bonus2, which yields some prize tier.

Today the user sees three rows with those cells coloured and one row highlighted, and nothing else.

With the new counting:
- `drawCount` is 3.
- `hitDrawCount` is 3, because every draw shares at least one main number.
- `tosenCount` holds a single entry with the value 1.
- For ticket number 5, `mainHitCount` is 2 and `bonusHitCount` is 1.
- For 9 the counts are 2 and 0; for 37 they are 0 and 1; for 1 they are 0 and 0.

The dialog lists "05：本数字 2回　ボーナス 1回" and so on for all seven numbers. The grid looks exactly as before.

Nothing outside this handler changes. `GetInstance` and the private constructor are untouched, so the main window and the analysis-screen tests still obtain and open the form the same way. One thing for tests that click `btnSearch` matters more: a modal message box now appears whenever the range contains draws. Such tests probably need to dismiss it or tolerate it, and that still has to be checked in the analysis-screen tests.

A test should pin down a few things:
- With a fixed data file and ticket, the per-number main and bonus counts equal the number of coloured cells in the matching columns.
- The tier counts equal the number of highlighted rows per tier name.
- No dialog appears when the chosen range contains no draws.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using LotoBrowser.Common;
@@ -79,6 +81,13 @@
                 Color colorBonus = ChangeArgbStrToColor(iniFile.ColorAllBonus);
                 Color colorHitLine = ChangeArgbStrToColor(iniFile.ColorAllHitLine);
 
+                // 集計用
+                int drawCount = 0;
+                int hitDrawCount = 0;
+                int[] mainHitCount = new int[ticket.Length];
+                int[] bonusHitCount = new int[ticket.Length];
+                SortedDictionary<string, int> tosenCount = new SortedDictionary<string, int>();
+
                 foreach (LotoSevenData data in dataList.SelectAll())
                 {
                     if (data.Kaisu < kaisuFrom || data.Kaisu > kaisuTo)
@@ -86,6 +95,7 @@
                         continue;
                     }
 
+                    drawCount++;
                     string tosen = LotoSevenCommon.GetTosenStrToKbnName(dataList.CheckTosen(ticket, data.Kaisu));
                     int row = GridView.Rows.Add(data.Kaisu, CmnUtility.ChgDateAddKigouYoubi(data.ChusenYMD),
                         data.Bango1, data.Bango2, data.Bango3, data.Bango4, data.Bango5, data.Bango6, data.Bango7, data.Bonus1, data.Bonus2,
@@ -96,28 +106,50 @@
                     if (tosen != "")
                     {
                         GridView.Rows[row].DefaultCellStyle.BackColor = colorHitLine;
+                        int count;
+                        tosenCount.TryGetValue(tosen, out count);
+                        tosenCount[tosen] = count + 1;
                     }
+                    int matched = 0;
                     int[] bango = { data.Bango1, data.Bango2, data.Bango3, data.Bango4, data.Bango5, data.Bango6, data.Bango7 };
                     for (int i = 0; i < bango.Length; i++)
                     {
-                        if (Array.IndexOf(ticket, bango[i]) >= 0)
+                        int index = Array.IndexOf(ticket, bango[i]);
+                        if (index >= 0)
                         {
                             GridView.Rows[row].Cells["Bango" + (i + 1)].Style.BackColor = colorHit;
+                            mainHitCount[index]++;
+                            matched++;
                         }
                     }
-                    if (Array.IndexOf(ticket, data.Bonus1) >= 0)
+                    if (matched > 0)
+                    {
+                        hitDrawCount++;
+                    }
+                    int bonusIndex = Array.IndexOf(ticket, data.Bonus1);
+                    if (bonusIndex >= 0)
                     {
                         GridView.Rows[row].Cells["Bonus1"].Style.BackColor = colorBonus;
+                        bonusHitCount[bonusIndex]++;
                     }
-                    if (Array.IndexOf(ticket, data.Bonus2) >= 0)
+                    bonusIndex = Array.IndexOf(ticket, data.Bonus2);
+                    if (bonusIndex >= 0)
                     {
                         GridView.Rows[row].Cells["Bonus2"].Style.BackColor = colorBonus;
+                        bonusHitCount[bonusIndex]++;
                     }
                 }
 
                 if (GridView.Rows.Count > 0)
                 {
                     GridView.FirstDisplayedScrollingRowIndex = GridView.Rows.Count - 1;
+                }
+
+                if (drawCount > 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(this, BuildSummary(ticket, drawCount, hitDrawCount, mainHitCount, bonusHitCount, tosenCount),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -129,5 +161,33 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 検索結果の集計メッセージを作成
+        /// </summary>
+        private static string BuildSummary(int[] ticket, int drawCount, int hitDrawCount,
+            int[] mainHitCount, int[] bonusHitCount, SortedDictionary<string, int> tosenCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("対象回数：" + drawCount + "回");
+            sb.AppendLine("本数字一致あり：" + hitDrawCount + "回");
+            sb.AppendLine();
+            sb.AppendLine("【当選】");
+            if (tosenCount.Count == 0)
+            {
+                sb.AppendLine("なし");
+            }
+            foreach (KeyValuePair<string, int> pair in tosenCount)
+            {
+                sb.AppendLine(pair.Key + "：" + pair.Value + "回");
+            }
+            sb.AppendLine();
+            sb.AppendLine("【数字別出現】");
+            for (int i = 0; i < ticket.Length; i++)
+            {
+                sb.AppendLine(ticket[i].ToString("00") + "：本数字 " + mainHitCount[i] + "回　ボーナス " + bonusHitCount[i] + "回");
+            }
+            return sb.ToString();
+        }
     }
 }
